A jigsaw remembers only the single date it was last finished. Each new completion overwrites the previous date, so there is no way to tell how many times a puzzle has been done, when it was first finished, or how often it was done in a given period. We want each jigsaw to keep a record of every completion in date order, with its count, first date, dates within a period and days since the last one. The existing "last completed" date must behave exactly as it does now. Copies of a jigsaw must not share this record.

Today the only completion information a Jigsaw holds is the dateLastCompleted field. The main constructor sets it, setDateLastCompleted overwrites it and getDateLastCompleted hands it back. That is enough to show a "last done" column, but nothing else. The moment a newer date is stored, the older one is gone. The class cannot say whether a puzzle was finished once or twenty times, or when the first time was.

The cause is simply that the class stores a single value where the domain has a sequence. I want the jigsaw to own the sequence. It should keep every completion date, oldest first, and treat dateLastCompleted as the summary of that list. Putting this on the Jigsaw itself is the natural place. The class already describes one puzzle and its state, and the system code builds its views from Jigsaw getters such as getNumPieces and getDateLastCompleted.

There are two obvious ways to do this. One is to make setDateLastCompleted append to a list every time it is called. That is tempting, but the system code probably uses setDateLastCompleted both when a puzzle is finished and when a stored jigsaw is rebuilt or corrected. If the setter appended, every reload or edit would count as another completion. So the setter keeps its meaning: it sets the summary date and nothing more, and getDateLastCompleted still returns exactly what was passed. Recording a completion becomes its own operation, recordCompletion, which adds a date to the history and moves the summary date forward if the new date is later.

The history lives in a List<DateTime> field with a field initializer. That means all three constructors start with an empty list, including the parameterless one and the id-only lookup constructor, without repeating code in each. It needs a new using for System.Collections.Generic. I also adjust the comment on the id-only constructor so it mentions the empty history among the defaults it describes.

There is one seeding rule. A jigsaw built with the full constructor already carries a completion date, so it has been finished at least once. The constructor puts that date into the history unless it is DateTime.MinValue. MinValue is what an unset date holds, both in the id-only constructor and as the default of the field, so I take it to mean "never completed". For the same reason, setDateLastCompleted adds its date to the history only when the history is still empty and the date is not MinValue. A jigsaw that gets its first date through the setter then reports one completion. Setting the date again later does not inflate the count.

Ordering matters for the first-completed date and for range queries. recordCompletion therefore inserts the date in its sorted place rather than appending. It walks back from the end while the previous entry is later than the new date. Equal dates land after the existing ones, so the order stays stable. A completion entered late with an older date goes into the right slot and leaves dateLastCompleted alone, because the summary only moves forward. recordCompletion rejects DateTime.MinValue with an ArgumentException. Storing that value would make the history and the "never completed" meaning contradict each other.

Clone is the part that must change alongside the feature. It currently returns MemberwiseClone. For the image array that is a known and documented sharing. For a List, though, the clone and the original would share one history, and recording a completion on either would show up on both. Copies of jigsaws are probably handed out through Clone in bulk, so a shared list would leak changes from a copy back into the stored jigsaw. Clone therefore still starts from MemberwiseClone, then gives the copy its own new List built from the original's entries. I rewrite the Clone comment so it says the image is still shared but the history is not. The old comment described the whole copy as shallow, which would no longer be true.

The read side is deliberately small and specific to completions. getTimesCompleted returns the number of entries. hasBeenCompleted says whether there are any. getFirstCompleted returns the oldest entry, or DateTime.MinValue when there is none, which matches how an unset date already reads. getCompletionHistory returns an array copy. Unlike getImage, which hands out its stored array, callers should not be able to reorder or edit the record behind the jigsaw's back. getTimesCompletedBetween counts entries inside an inclusive range. getDaysSinceLastCompleted compares whole calendar days between a given day and dateLastCompleted, and returns -1 when the summary date is unset. It takes the day as a parameter rather than reading the clock, which keeps it predictable. clearCompletionHistory empties the list and resets dateLastCompleted to MinValue, so the jigsaw reads as never completed again.

An example with values. Take a jigsaw built with a last-completed date of 1 March 2020. Today getDateLastCompleted returns 1 March 2020 and nothing more can be learned. Under the new lines the history holds that one date, so getTimesCompleted is 1. Calling recordCompletion with 10 May 2021 makes the count 2 and moves getDateLastCompleted to 10 May 2021. Calling recordCompletion with 1 January 2019 inserts that date at the front. The count becomes 3, getFirstCompleted returns 1 January 2019, and getDateLastCompleted stays 10 May 2021.

A second example covers the id-only constructor. new Jigsaw(5) starts with an empty history and dateLastCompleted at MinValue, so getTimesCompleted is 0 and getDaysSinceLastCompleted returns -1. If setDateLastCompleted is then given 2 June 2022, the getter returns that date exactly as before. The history gains that single entry, and getDaysSinceLastCompleted for 4 June 2022 returns 2. A later setDateLastCompleted with 3 June 2022 changes the summary date but leaves the count at 1.

Edge cases I am accepting knowingly. setDateLastCompleted can set the summary date to something earlier than the newest entry in the history, because it remains an independent override exactly as today. Also, setDateLastCompleted with MinValue on a jigsaw that has a history leaves the history alone. Both are consequences of keeping the setter's current behaviour. The comment on the setter states that it only sets the summary date. The history is held in memory only. Nothing about how jigsaws are stored changes here, so whether the system persists the history is a separate decision for the code that saves jigsaws.

Nothing existing is renamed or removed. Every getter and setter the system code calls returns the same values for the same calls, and Clone still returns an Object that casts to Jigsaw. The class summary gets a line saying completions are kept in date order, since it currently lists only the last-completed date among a jigsaw's parts.

Tests should pin down several behaviours. The full constructor seeds one entry for a real date and none for MinValue. recordCompletion keeps the order sorted and only moves the summary date forward. Equal dates are both counted. recordCompletion throws for MinValue. A repeated setDateLastCompleted does not change the count. getCompletionHistory returns a copy, so editing it changes nothing. getTimesCompletedBetween includes both ends of the range. Most importantly, recording a completion on a clone leaves the original's count unchanged, while the image array is still shared as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JigsawSystem
 {
@@ -6,6 +7,8 @@
     /// This is the class that represents an individual Jigsaw
     /// A jigsaw is made up of name, id, difficulty, number of pieces
     /// number of missing pieces, date of last completed, and image
+    /// Every recorded completion is also kept in date order, so the
+    /// jigsaw knows how many times and when it has been finished
     /// </summary>
 public class Jigsaw : ICloneable
     {
@@ -34,6 +37,12 @@
         private DateTime dateLastCompleted;
         // the image
         private byte[] img;
+        /// <summary>
+        /// Every date on which the jigsaw has been finished, oldest first.
+        /// dateLastCompleted stays the summary date; this list is the full record
+        /// behind it and is never shared between clones.
+        /// </summary>
+        private List<DateTime> completionHistory = new List<DateTime>();
 
         /// <summary>
         /// constructor that sets all the details of the jigsaw
@@ -52,6 +61,12 @@
             this.numMissingPieces = numMissingPieces;
             // set the last date the jigsaw was finished
             this.dateLastCompleted = dateLastCompleted;
+            // a jigsaw that already has a completion date has been finished at least once,
+            // so its history starts with that date; DateTime.MinValue means never completed
+            if (dateLastCompleted != DateTime.MinValue)
+            {
+                completionHistory.Add(dateLastCompleted);
+            }
             // set the height of the image
             this.sizeH = sizeH;
             // set the width of the image
@@ -71,8 +86,8 @@
         public Jigsaw(int jid)
         {
             // All other fields keep their defaults (null name and image, zero counts,
-            // DateTime.MinValue), so only the id distinguishes this object when it is used to look
-            // up a stored jigsaw.
+            // DateTime.MinValue, an empty completion history), so only the id distinguishes this
+            // object when it is used to look up a stored jigsaw.
             this.jid = jid;
         }
 
@@ -86,10 +101,13 @@
         /// </summary>
         public Object Clone()
         {
-            // Shallow copy: the clone shares the same img byte array, so changing bytes in one
-            // jigsaw's image changes the other's too; only reassigning the array with setImage
-            // separates them.
-            return this.MemberwiseClone();
+            // Mostly a shallow copy: the clone shares the same img byte array, so changing bytes in
+            // one jigsaw's image changes the other's too; only reassigning the array with setImage
+            // separates them. The completion history is copied, so recording a completion on
+            // the clone does not add it to this jigsaw.
+            Jigsaw copy = (Jigsaw)this.MemberwiseClone();
+            copy.completionHistory = new List<DateTime>(completionHistory);
+            return copy;
         }
 
         /// <summary>
@@ -192,6 +210,13 @@
             // DateTime is a value type, so the stored date cannot be changed through the caller's
             // variable afterwards.
             this.dateLastCompleted = dateLastCompleted;
+            // This sets the summary date only and does not count as a new completion; the date
+            // joins the history just when nothing has been recorded yet, so a jigsaw given its
+            // first date this way still reports one completion.
+            if (completionHistory.Count == 0 && dateLastCompleted != DateTime.MinValue)
+            {
+                completionHistory.Add(dateLastCompleted);
+            }
         }
 
         /// <summary>
@@ -243,5 +268,106 @@
             // no longer match it.
             this.jid = jid;
         }
+
+        /// <summary>
+        /// records that the jigsaw was finished on the given date
+        /// </summary>
+        public void recordCompletion(DateTime completedOn)
+        {
+            // DateTime.MinValue is what an unset date holds, so it cannot stand for a real completion
+            if (completedOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("A completion needs a real date", "completedOn");
+            }
+            // keep the history oldest first even when an older completion is entered late;
+            // equal dates go after the ones already there
+            int position = completionHistory.Count;
+            while (position > 0 && completionHistory[position - 1] > completedOn)
+            {
+                position--;
+            }
+            completionHistory.Insert(position, completedOn);
+            // only move the summary date forward; entering an older completion leaves it alone
+            if (completedOn > dateLastCompleted)
+            {
+                dateLastCompleted = completedOn;
+            }
+        }
+
+        /// <summary>
+        /// gets how many times the jigsaw has been finished
+        /// </summary>
+        public int getTimesCompleted()
+        {
+            return completionHistory.Count;
+        }
+
+        /// <summary>
+        /// returns true if the jigsaw has been finished at least once
+        /// </summary>
+        public bool hasBeenCompleted()
+        {
+            return completionHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// gets every completion date, oldest first
+        /// </summary>
+        public DateTime[] getCompletionHistory()
+        {
+            // a copy, so callers cannot reorder or change the record kept by this jigsaw
+            return completionHistory.ToArray();
+        }
+
+        /// <summary>
+        /// gets the date the jigsaw was first finished
+        /// </summary>
+        public DateTime getFirstCompleted()
+        {
+            // DateTime.MinValue when it has never been finished, the same as an unset last date
+            if (completionHistory.Count == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return completionHistory[0];
+        }
+
+        /// <summary>
+        /// gets how many times the jigsaw was finished between two dates, both included
+        /// </summary>
+        public int getTimesCompletedBetween(DateTime from, DateTime to)
+        {
+            int count = 0;
+            foreach (DateTime completedOn in completionHistory)
+            {
+                if (completedOn >= from && completedOn <= to)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// gets the number of whole days between the last completion and the given day
+        /// </summary>
+        public int getDaysSinceLastCompleted(DateTime today)
+        {
+            // -1 when no completion date has been set
+            if (dateLastCompleted == DateTime.MinValue)
+            {
+                return -1;
+            }
+            return (int)(today.Date - dateLastCompleted.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// forgets every completion, so the jigsaw reads as never finished
+        /// </summary>
+        public void clearCompletionHistory()
+        {
+            completionHistory.Clear();
+            dateLastCompleted = DateTime.MinValue;
+        }
     }
 }
